A caller has no way to know which operations a terminal family actually provides. The defaults in the device base class answer "not supported" with ordinary-looking values: GetBio gives 0, GetUsers gives an empty array, SendUsers and SendBio give 1, and GetEvents and SetIP give -1. A caller cannot tell a family that lacks biometrics from a terminal that simply has no templates.

Callers need to ask a device, before calling, whether a given operation is provided by calling Supports, and to get the full list of provided operations from SupportedOperations for reporting. What the operations themselves return must not change.

Today the base class declares three operations as abstract: GetInfo, GetTime and SetTime. Six others are virtual with default bodies. GetEvents returns -1, SendUsers and SendBio return 1 without touching results, GetUsers returns a new empty JArray, GetBio returns 0, and SetIP returns -1. The class comment says these defaults mean "not supported", but nothing in the values says so. Each default is also a value that a working family could plausibly return.

The worst overlap is GetBio and GetUsers. A count of 0 and an empty array are exactly what a real terminal with no enrolled users produces. The program calls `device.GetBio(users)` and takes the returned count, so for a family without biometrics it reports zero templates as if the terminal had been read.

The 1 from SendUsers and SendBio is no better. It is a single integer with no per-user results, and nothing marks it as "not supported" rather than a failure code from a family that does implement the call. So the need is a question the caller can ask up front, answered by the device object itself.

I want to derive the answer from what each class actually overrides. For an abstract operation the answer is always yes, since every concrete family must implement it. For a virtual one, the answer is yes exactly when the method resolved on the runtime type is declared somewhere other than NativeDevice and its base definition is the NativeDevice method.

Intermediate classes come for free with this test. ZK is an abstract subclass that overrides SetIP, so a concrete ZK family inherits that override. Its DeclaringType is ZK, and it counts as supported without the concrete class doing anything.

I considered two alternatives the code suggests. The first is a set of capability flags or a virtual property that each subclass fills in. That has to be kept in step by hand with the overrides in every family, and it would need every subclass to change, while this class is the only one I want to touch.

The second is to change the defaults to return some distinct "not supported" code. That breaks the rule that callers keep getting what they get today. The program treats GetBio's return as a count, and SetTime's result is used directly.

Probing by calling the operation is out of the question. Calling SetIP on a terminal that does support it would actually move the terminal. Reflection asks the type, never the device.

The lookup has to avoid ambiguity. AddResult is overloaded in this class, so a plain GetMethod by name on the base type would throw for it. I therefore keep a private static table of the nine operation names. Supports returns false for a null name or any name not in that table, so "AddResult" or "verboseINFO" simply answer false. None of the nine is overloaded in the base class.

For a listed name, I fetch the public instance method from typeof(NativeDevice) and return true if it is abstract. Otherwise I copy its parameter types into a Type array and ask GetType() for the public instance method with exactly those types. Passing the types keeps a subclass that adds its own overload with different parameters from confusing the lookup. The final check requires that the found method is not declared by NativeDevice and that GetBaseDefinition() is declared by NativeDevice. A method that merely hides the base one with new has itself as its base definition and is not counted.

SupportedOperations walks the same table in order and collects the names for which Supports is true into a JArray. Using a JArray keeps to the JSON types the class already deals in. It lets the program print the list or put it next to GetInfo's output without conversion.

I deliberately leave GetInfo's own output alone. Adding a key to the info object could matter to whatever consumes it, so the caller decides where the list goes. The only new import is System.Reflection, for MethodInfo, ParameterInfo and BindingFlags.

Take a family whose class overrides only GetEvents among the virtual operations. Today GetBio(users) on it returns 0 and GetUsers() returns an empty array, indistinguishable from an empty terminal. After the change those calls still return 0 and an empty array. Supports("GetBio") is false, Supports("GetEvents") is true, Supports("SetTime") is true because it is abstract, and Supports("AddResult") is false. SupportedOperations() gives ["GetInfo", "GetTime", "SetTime", "GetEvents"].

For a concrete subclass of ZK that adds nothing itself, Supports("SetIP") is true through ZK's override.

The comments need to match. The class summary should say that Supports answers the question. Each default body gets a summary stating its "not supported" answer, so the values are documented next to the code that returns them: -1 and offs untouched for GetEvents, 1 with no results for SendUsers and SendBio, an empty array for GetUsers, 0 with nothing attached for GetBio, and -1 for SetIP. The existing summaries for GetEvents, GetBio and SetIP keep their first sentences.

A test should use small concrete subclasses. One overrides only GetBio: Supports("GetBio") is true, Supports("SendBio") is false, Supports("GetInfo") is true, an unknown name and null are false, and SupportedOperations lists names in table order. A second class derives from the first without overriding anything and must still report GetBio as supported. A third hides GetBio with new instead of overriding it and must report false. Names are case-sensitive, so "getbio" is false, and the test should pin that down too.

@@ -1,11 +1,14 @@
 using System;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 
 namespace Watchdog {
     /// <summary>
     /// Base class of the device adapters. Keeps the config, the terminal's address and the NSR
     /// that GetEvents starts from, logs to standard error and builds the per-user results. The
-    /// operations a terminal family lacks answer "not supported".
+    /// operations a terminal family lacks answer "not supported" with the values their defaults
+    /// return; since those values look like ordinary answers, ask Supports beforehand to know
+    /// whether a family provides an operation.
     /// </summary>
     public abstract class NativeDevice {
 
@@ -17,6 +20,14 @@
         /// The NSR that GetEvents reads from, set by the caller.
         /// </summary>
         public int currentNSR;
+
+        /// <summary>
+        /// The operations a caller may ask Supports about, in the order SupportedOperations lists them.
+        /// </summary>
+        private static readonly string[] operations = {
+            "GetInfo", "GetTime", "SetTime", "GetEvents",
+            "SendUsers", "GetUsers", "SendBio", "GetBio", "SetIP"
+        };
 
         public NativeDevice(JObject c) {
             config = c;
@@ -64,6 +75,43 @@
             return operacao + " " + user.GetValue("nome") + " (" + user.GetValue("pis") + "): " + Result.GetMsg(code);
         }
 
+        /// <summary>
+        /// Tells whether this terminal family provides operation, one of GetInfo, GetTime, SetTime,
+        /// GetEvents, SendUsers, GetUsers, SendBio, GetBio or SetIP. The abstract ones are always
+        /// provided; the others only when this class or one of its bases overrides them. Any other
+        /// name answers false.
+        /// </summary>
+        public bool Supports(string operation) {
+            if (operation == null || Array.IndexOf(operations, operation) < 0) {
+                return false;
+            }
+            MethodInfo declared = typeof(NativeDevice).GetMethod(operation, BindingFlags.Public | BindingFlags.Instance);
+            if (declared.IsAbstract) {
+                return true;
+            }
+            ParameterInfo[] parameters = declared.GetParameters();
+            Type[] types = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++) {
+                types[i] = parameters[i].ParameterType;
+            }
+            MethodInfo actual = GetType().GetMethod(operation, BindingFlags.Public | BindingFlags.Instance, null, types, null);
+            return actual != null && actual.DeclaringType != typeof(NativeDevice)
+                && actual.GetBaseDefinition().DeclaringType == typeof(NativeDevice);
+        }
+
+        /// <summary>
+        /// Lists the operations for which Supports answers true.
+        /// </summary>
+        public JArray SupportedOperations() {
+            JArray supported = new JArray();
+            foreach (string operation in operations) {
+                if (Supports(operation)) {
+                    supported.Add(operation);
+                }
+            }
+            return supported;
+        }
+
         public abstract void GetInfo(JObject info);
 
         public abstract DateTime GetTime();
@@ -75,32 +123,46 @@
 
         /// <summary>
         /// Adds the records from currentNSR to offs and returns the next NSR to request.
+        /// A family without it answers -1 and leaves offs untouched.
         /// </summary>
         public virtual int GetEvents(JArray offs) {
             return -1;
         }
 
+        /// <summary>
+        /// Sends users to the terminal and reports on them in results.
+        /// A family without it answers 1 and adds no results.
+        /// </summary>
         public virtual int SendUsers(JArray users, JArray results) {
             return 1;
         }
 
+        /// <summary>
+        /// Reads the users stored on the terminal. A family without it answers an empty array,
+        /// the same as a terminal with no users; Supports tells the two apart.
+        /// </summary>
         public virtual JArray GetUsers() {
             return new JArray();
         }
 
+        /// <summary>
+        /// Sends the users' templates to the terminal and reports on them in results.
+        /// A family without it answers 1 and adds no results.
+        /// </summary>
         public virtual int SendBio(JArray users, JArray results) {
             return 1;
         }
 
         /// <summary>
         /// Attaches "templates" to each user found on the terminal and returns their count.
+        /// A family without it answers 0 and attaches nothing.
         /// </summary>
         public virtual int GetBio(JArray users) {
             return 0;
         }
 
         /// <summary>
-        /// Moves the terminal to newip; 0 on success.
+        /// Moves the terminal to newip; 0 on success. A family without it answers -1.
         /// </summary>
         public virtual int SetIP(string newip) {
             return -1;
